When one type in an inspection function assembly cannot be loaded, for instance because a dependency is missing, every inspection function in that assembly is lost. The types that do load should still supply their functions, and the log should say why the others failed.

The scan passes the result of assembly.GetTypes() straight into the filter for types assignable to InspectionFunction. That call is all or nothing: if a single type cannot be resolved, it throws ReflectionTypeLoadException, and functions is never filled. Because the location is already in evaluatedAssemblies by then, a later component from the same assembly does not get a second chance either. One helper class with a missing reference is therefore enough to hide every healthy inspection function beside it.

The exception carries what I need. Its Types array holds the types that did load, with null in place of the others, and LoaderExceptions holds the reasons. I put this in a small GetLoadableTypes method that catches only ReflectionTypeLoadException and returns the non-null types. Moving the location recording after the scan would not help, since a retry would most likely fail in the same way. Widening the catch would be wrong too: any other failure of GetTypes should keep travelling to whatever handling surrounds the scan, which is probably a general log-and-skip.

Take an assembly with types A and B derived from InspectionFunction and a type C whose base class lives in an absent library. Today GetTypes throws and neither A nor B reaches the filter. With the helper, Types is A, B and null, the null is dropped, and A and B go on to be instantiated. If all three load, the same array comes back as before. The null filter matters because the predicate would otherwise accept a null as different from InspectionFunction and then merely rely on IsAssignableFrom returning false for it.

The failure must stay visible, so I log the exception itself and then each distinct loader message; many types often fail over the same missing library, and repeating that line helps nobody. The comment about GetTypes throwing has to speak of the scan instead, since a partial load no longer ends it. A test should pin down that a partly loadable assembly still yields its good functions, that the loader message is logged once, and that a fully loadable assembly logs nothing extra.

@@ -58,10 +58,10 @@
 					{
 						continue;
 					}
-					// The location is recorded before scanning, so an assembly whose GetTypes call
+					// The location is recorded before scanning, so an assembly whose scan
 					// throws is not tried again for a later component.
 					evaluatedAssemblies.Add(assemblyLocation);
-					List<InspectionFunction> functions = GetInspectionFunctions(assembly.GetTypes()
+					List<InspectionFunction> functions = GetInspectionFunctions(GetLoadableTypes(assembly)
 						.Where(type => type != typeof(InspectionFunction) && typeof(InspectionFunction).IsAssignableFrom(type))).ToList();
 					if (functions.Any())
 					{
@@ -78,6 +78,25 @@
 				{
 					yield return inspectionFunctionsSource;
 				}
+			}
+		}
+
+		private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				logger.WriteError(ex.ToString());
+				// Many types can fail for the same reason, so each message is logged once.
+				foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+				{
+					logger.WriteError(message);
+				}
+				// Types holds null for each type that could not be loaded.
+				return ex.Types.Where(type => type != null);
 			}
 		}
 
